The event header does not stay right when its view model is initialised more than once. If the setting that enables event selection has been turned off since the last time, the value changes but bound views are never told, so the header stays on screen. Each further initialisation also adds another listener for event changes, so one change updates the label several times. Turning the setting off should hide the header as reliably as turning it on shows it. Initialising again should read the setting once and leave one listener. Labels and the change-event command stay as they are.

The root of the visibility problem is the setter of EnableEventContextSelection. It stores the new value and then calls OnPropertyChanged only if that value is true. A view bound to the property therefore hears about false to true but never about true to false. On a fresh instance this does no harm, because the field starts as false and a view that binds early already reads false. It matters once the property has been true. The view model is registered in the container with a container-controlled lifetime, so one instance serves the whole run of the app and keeps whatever state it last had.

InitViewModel makes this slightly worse by reading ESettingType.EnableEventContextSelection twice. It reads and assigns the property itself, then awaits SetEventContextSelectionVisibility, which does the same again. Normally both reads agree and the second is only waste. If the stored value changes between them, the first assignment can announce true and the second can silently store false, which leaves the view and the property disagreeing after a single pass.

The third weakness is the subscription. Every run of InitViewModel calls MessagingCenter.Subscribe with the same subscriber and the same "VenueDataGroupChanged" message, and MessagingCenter does not replace an earlier registration; it keeps both. I have not confirmed how often the base class calls InitViewModel, so that still has to be checked, but nothing in the method protects it against a second call, and with a shared instance a second call is probably possible. The result would not be a wrong label, since every handler assigns the same name, but a label that is reassigned and announced once per past initialisation.

Take the setting as true on the first initialisation and false on the second. Today the first pass raises PropertyChanged for EnableEventContextSelection twice with true, and the second pass sets the field to false twice without raising anything, so a bound header stays visible. With the new code the first pass raises it once with true and the second raises it once with false, and the header can hide. Now let a group named "Expo" arrive in a message after those two passes. Today two handlers run and SelectedEvent is announced twice; afterwards one handler runs and it is announced once.

For the setter I simply announce every assignment, which is what the SelectedEvent setter does already. Announcing only when the value differs would also cure the missing false, but it would drop the notice that a repeated true gives today, and I see no reason to take that away. The cost is a harmless notification when false is assigned over false, for example on a first initialisation with the setting off.

For the listener I unsubscribe immediately before subscribing. Unsubscribing when nothing is registered does nothing, so the first pass needs no special case. A boolean that remembers whether we have subscribed would work too, but it is extra state to keep correct. Moving the subscription to the constructor would make the label react to messages before initialisation, which is a change in behaviour nobody needs. Because the two calls follow each other with no await between them, two overlapping initialisations on the UI thread still end with one registration.

The duplicate read goes away by keeping only the call to SetEventContextSelectionVisibility. That method already treats a missing setting as disabled through HasValue, so null still gives false, and the comment saying so belongs with it. The session's current group is still read after the setting, and a null group still sets SelectedEvent to null. ChangeEventPage assigns SelectedEvent directly, and that path is unaffected, as is ChangeEventContextCommand, which an existing test executes.

A test should initialise the same instance twice with a configuration service that returns true and then false, and check that PropertyChanged fires for EnableEventContextSelection on the second pass and that the property reads false. It should also check that the setting is requested once per pass. A second case should send one "VenueDataGroupChanged" message after two initialisations and expect exactly one SelectedEvent notification, then send a null group and again expect exactly one.

@@ -3,7 +3,9 @@
  * whether the user may change it. InitViewModel reads the EnableEventContextSelection local
  * setting, sets SelectedEvent from the session's current venue data group, and subscribes to
  * "VenueDataGroupChanged" messages from SessionManager. That subscription keeps the label in step
- * with later changes. ChangeEventContextCommand opens ChangeEventPage on the navigation stack.
+ * with later changes. Running InitViewModel again on the same instance refreshes the visibility
+ * and the label, and still leaves a single subscription. ChangeEventContextCommand opens
+ * ChangeEventPage on the navigation stack.
  */
 using System;
 using System.Windows.Input;
@@ -33,15 +35,12 @@
         public bool EnableEventContextSelection
         {
             get => _enableEventContextSelection;
-            // A change is announced only when the new value is true. Setting it to false just
-            // updates the field.
+            // Every assignment is announced, so that bound views can hide the header as well as
+            // show it.
             set
             {
                 _enableEventContextSelection = value;
-                if (_enableEventContextSelection)
-                {
-                    OnPropertyChanged(nameof(EnableEventContextSelection));
-                }
+                OnPropertyChanged(nameof(EnableEventContextSelection));
             }
         }
 
@@ -93,12 +92,16 @@
         }
         protected override async Task InitViewModel()
         {
-            var eventContextSetting = await _configurationService.GetLocalSettingValue<bool?>(ESettingType.EnableEventContextSelection);
-            // A missing setting (null) counts as disabled.
-            EnableEventContextSelection = eventContextSetting.HasValue && eventContextSetting.Value;
-            // Reads the same setting again and assigns the same property.
             await SetEventContextSelectionVisibility();
             SelectedEvent = _sessionManager.CurrentVenueDataGroup?.Name;
+            SubscribeToVenueDataGroupChanges();
+        }
+
+        private void SubscribeToVenueDataGroupChanges()
+        {
+            // MessagingCenter keeps every registration, even for the same subscriber. Dropping the
+            // earlier one first means a change is handled once, however often this runs.
+            MessagingCenter.Unsubscribe<SessionManager, VenueDataGroupDTO>(this, "VenueDataGroupChanged");
 
             // The subscriber is this instance. A null group in the message switches the label back
             // to all events.
@@ -107,6 +110,8 @@
                 SelectedEvent = arg?.Name;
             });
         }
+
+        // A missing setting (null) counts as disabled.
         private async Task SetEventContextSelectionVisibility()
         {
             var eventContextSetting = await _configurationService.GetLocalSettingValue<bool?>(ESettingType.EnableEventContextSelection);
